A sow's career events carry a date, a parity and a sequence number meant for sorting, but nothing says how the three combine. Code that needs events in order has to invent its own rule, and those rules can differ on undated events or events on the same day.

Please give events one shared chronological order. Earlier days come first, ignoring the time, and the sequence number decides within a day. Undated events come last, by parity with unknown parities at the end, then by sequence number. A missing event must be refused. Serialized content must not change.

The event class holds everything needed to place an event in a sow's career, but only as raw data. EventDate is a nullable DateTime, Parity is a nullable int whose comment says it serves the chronology, and SequenceNumberForSorting is a plain int whose comment says it is for sorting events. None of these comments says which value wins when they disagree, or what happens when one is absent. The knowledge of how to order events is therefore implied by three members and written down in none of them.

The obvious ordering, by EventDate alone, goes wrong in two ways. Take an event dated 5 March 2024 at 14:30 with sequence number 1, and another dated 5 March 2024 at 00:00 with sequence number 2. Sorting on the date puts the second one first, because midnight precedes 14:30, and the sequence number is never consulted. Also, the default comparison of nullable dates puts null before any value, so an undated event lands at the very start of the career, ahead of events that have really been dated.

I want the rule to live beside the data it interprets, so I give the class a static CompareChronologically that takes two events and returns a negative, zero or positive number. Its signature matches what List.Sort accepts as a comparison, so a caller can pass the method directly. Because it is declared on the base type, a list of a derived type such as SowSheetBreedingHeat can use it as well.

The first key is the calendar day. A small private GetEventDay returns EventDate without its time part, or null when there is no date. Dropping the time is deliberate: a sequence number only makes sense as a tie-break if events of the same day really do tie, and other code in the program already compares event dates without time. With the example above, both days are 5 March, the comparison falls through to 1 against 2, and the result is -1: the event with sequence number 1 now comes first.

Undated events need their own treatment. They go after every dated one, since claiming that they happened first would be a guess. Among themselves the best hint left is the parity, because it does not go down over a career. So an undated event of parity 3 with sequence number 1 compares as 1 against an undated event of parity 2 with sequence number 2: parity 2 comes first although its sequence number is higher. An undated event with no parity goes after those that have one, and the sequence number settles what remains.

I considered using parity as a tie-break for dated events too, and decided against it. Parity is nullable, so on a given day some events may have one and others not. Skipping the parity whenever one side lacks it could give an order that contradicts itself across three events, and pushing the missing ones to the end of the day would override an explicit sequence number. Restricting parity to the undated group avoids both, because every pair inside a group is compared on the same keys. That keeps the order transitive, which sorting relies on.

Implementing IComparable on the class is the other natural candidate. It would make this the default order of the type everywhere, and a zero result would then read like equality between two different events. Two events can legitimately tie here, with the same day and the same sequence number, while having different Id values. A named method makes the choice explicit at the call site. I leave such ties at zero and do not fall back on Id, since a Guid says nothing about time; a caller who needs ties to keep their input order must use a stable sort.

The class is a data contract, so what I add must not leak into the serialized form. Methods are not data members, and I add no property, which also spares any code that probably walks the public properties to copy or map events. The existing members keep their types, names and attributes. Only the comments on the class, EventDate, Parity and SequenceNumberForSorting grow, so that each says what part it plays in the order.

A missing event is a mistake by the caller, not something with a place in a career, so CompareChronologically throws ArgumentNullException naming the argument concerned. Ranking it silently would only move the failure further along. The null-last logic is needed for both a DateTime and an int, so I write it once as a private generic CompareNullLast instead of repeating the same three branches.

Tests should pin the same-day case with differing times, two different days whose sequence numbers point the other way, a dated event against an undated one in both argument positions, and undated events with different, equal and absent parities. One more should check that two dated events on the same day with contradictory parities still follow the sequence number, since that is the choice a later reader is most likely to question. Full ties should return zero, and a null in either position should throw. Existing callers keep their own sorting until someone moves them over, which has to be checked case by case.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Evènement de carrière d'une truie
+    /// L'ordre chronologique des évènements est défini par <see cref="CompareChronologically"/>
     /// </summary>
     [DataContract]
     [KnownType(typeof(SowSheetBreedingEntry))]
@@ -38,9 +39,18 @@
 
         /// <summary>
         /// Date de l'évènement
+        /// Seul le jour compte pour la chronologie, un évènement sans date est classé en dernier
         /// </summary>
         [DataMember]
         public DateTime? EventDate { get; set; }
+
+        /// <summary>
+        /// Retourne le jour de l'évènement, sans l'heure, ou null si l'évènement n'est pas daté
+        /// </summary>
+        private DateTime? GetEventDay()
+        {
+            return EventDate.HasValue ? EventDate.Value.Date : (DateTime?)null;
+        }
 
         /// <summary>
         /// Le type de l'évènement
@@ -57,6 +67,7 @@
         /// <summary>
         /// La parité à l'évènement
         /// Utilisé à l'unité pour la chronologie
+        /// Dans l'ordre chronologique, ne départage que les évènements sans date
         /// </summary>
         [DataMember]
         public int? Parity { get; set; }
@@ -94,8 +105,46 @@
 
         /// <summary>
         /// Le numéro de séquence pour le tri des évènements
+        /// Départage les évènements d'un même jour, ou sans date et de même parité
         /// </summary>
         [DataMember]
         public int SequenceNumberForSorting { get; set; }
+
+        /// <summary>
+        /// Compare deux évènements selon l'ordre chronologique de la carrière :
+        /// - les évènements datés d'abord, par jour puis par numéro de séquence
+        /// - les évènements sans date ensuite, par parité (inconnue en dernier) puis par numéro de séquence
+        /// </summary>
+        /// <returns>Négatif si first précède second, positif s'il le suit, 0 si rien ne les départage</returns>
+        public static int CompareChronologically(SowSheetBreedingEvent first, SowSheetBreedingEvent second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            int result = CompareNullLast(first.GetEventDay(), second.GetEventDay());
+
+            // A égalité, si le premier n'a pas de date, le second n'en a pas non plus
+            if (result == 0 && !first.EventDate.HasValue)
+                result = CompareNullLast(first.Parity, second.Parity);
+
+            if (result == 0)
+                result = first.SequenceNumberForSorting.CompareTo(second.SequenceNumberForSorting);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compare deux valeurs optionnelles en classant les valeurs absentes en dernier
+        /// </summary>
+        private static int CompareNullLast<T>(T? first, T? second) where T : struct, IComparable<T>
+        {
+            if (first.HasValue && second.HasValue)
+                return first.Value.CompareTo(second.Value);
+            if (first.HasValue)
+                return -1;
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
